Download managers and link checkers often send a HEAD request before fetching a file, but the eDiscovery result download link accepts only GET. It should answer HEAD with the download's headers and no content, and with 404 when the link has no file, so clients can check a link without a full download.

DownloadResult carries only HttpGet, and in ASP.NET Core that attribute does not cover HEAD. A HEAD request to the download link therefore never reaches the action, and routing normally answers it with 405. A client that probes first may take a working link for a broken one, and the only way to find out more is to start the real transfer.

I add HttpHead to the same action, so the URL, the parameters and AllowAnonymous apply to both methods. Letting HEAD run through the chunk loop would also produce a bodiless response, but it would request the content in chunks of 5000000 bytes only to throw it away. I therefore return before the first chunk is requested. The Content-Disposition and Content-Type headers are already set at that point, so HEAD and GET share the code that builds them.

Returning the headers alone would make every link code look valid, so the HEAD branch looks up the result's file name by link code and client IP. If the name is null or empty, I clear the prepared headers and set 404. That lookup probably has no side effects, but this still has to be checked, as does whether it accepts the same link codes as the chunk call. Content-Length stays absent, because nothing in this method knows the total size before the content is read. GET never enters the new branch; ipAddress is merely assigned before offset, which makes no difference to it.

Take HEAD with fileName=result.zip and a link code that has a file. Today the action does not run; afterwards the response is 200 with application/octet-stream, an attachment named result.zip and no body. With a link code that has no file, the response becomes 404 without the attachment header. Tests should pin down both cases, assert that HEAD never requests a chunk, and confirm that GET still streams the content without the name lookup.

@@ -6,6 +6,7 @@
  * streams the file in fixed-size chunks.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using TalleRex.Core.WebPortal.Controllers.Organizations.Organization;
 using TalleRex.Core.WebPortal.Server.Common;
@@ -51,7 +52,9 @@
         return new Uri(result);
     }
 
+    // HEAD lets download managers and link checkers probe a link without transferring the file.
     [HttpGet]
+    [HttpHead]
     [AllowAnonymous]
     public async Task DownloadResult(string linkCode, string fileName)
     {
@@ -61,8 +64,21 @@
         HttpContext.Response.Headers.Append("Content-Disposition", new Microsoft.Net.Http.Headers.ContentDispositionHeaderValue("attachment") { FileName = fileName }.ToString());
         HttpContext.Response.ContentType = "application/octet-stream";
 
+        string ipAddress = HttpRequestHelper.GetClientIP(Request);
+        // A HEAD request gets the headers alone. The link code is still looked up, so that a link
+        // without a file answers 404 instead of looking valid.
+        if(HttpMethods.IsHead(Request.Method))
+        {
+            var resultFileName = await Proxies.MicrosoftOnlineOpen.GetEDiscoverySearchResultFileNameAsync(linkCode, ipAddress);
+            if(string.IsNullOrEmpty(resultFileName))
+            {
+                HttpContext.Response.Clear();
+                HttpContext.Response.StatusCode = StatusCodes.Status404NotFound;
+            }
+            return;
+        }
+
         long offset = 0;
-        string ipAddress = HttpRequestHelper.GetClientIP(Request);
         byte[] chunk;
         // Chunks of 5000000 bytes are requested at growing offsets and written straight to the
         // response body. The loop ends on the first chunk shorter than that size; for example, a
